A ControlInterface whose Interface value combines several control interfaces loses all of them when it is saved to XML. The type attribute is written as UNKNOWN, so the loaded object no longer matches any interface it supported, although the rest of the program tests Interface as a bit mask. Saving and loading should preserve every interface in the combination that the XML format has a name for, with the type attribute holding those names separated by commas. Files and objects with a single interface, an unknown one or no type attribute must read and write exactly as they do today.

WriteXml produces the type attribute by passing m_controlInterface to GetControlInterfacesDTO and calling ToString on the result. That method switches on the whole value, and its own comment says that unlisted values map to UNKNOWN. A combination such as CTRL_HDA | CTRL_2WIRE equals none of the individual cases, so it counts as unlisted and the attribute becomes UNKNOWN. ReadXml then parses that one name and converts it with GetTransportControlInterface, so nothing of the combination survives.

This matters because combinations are meaningful to the program. WMDevice decides whether a device supports an interface with ( interfaces.Interface & controlInterface ) != 0, which treats Interface as a set of bits. I infer from this that the members of CONTROL_INTERFACE are probably distinct bits, though the enum's declaration still has to be checked. An object that passes this test for two interfaces before saving should pass it for the same two after loading.

Adding combination cases to the switch would not scale, since every pair or triple would need its own case and its own name in ControlInterfacesDTO. Writing the numeric value would avoid the names, but it would change the attribute for single interfaces that saved files already contain. I prefer a comma-separated list of the existing names, because a list with one entry is exactly the text used today. The separator has no space after it, so each piece is precisely a name that the parser already accepts.

For writing, GetInterfaceTypes asks GetControlInterfacesDTO for an exact match first and returns that name if there is one. It also returns at once for CTRL_UNKNOWN, so that value can never be taken apart into bits, whatever its number is. Only a value that has no name of its own is compared with each ControlInterfacesDTO member. The bit for each member comes from GetTransportControlInterface, so I do not introduce a third mapping that someone has to maintain beside the two switches.

For reading, ParseInterfaceTypes splits the attribute on commas and combines the converted pieces with a bitwise OR. It starts from 0 and not from CTRL_UNKNOWN, so the result for one name is just the converted value, even if CTRL_UNKNOWN has bits set. I deliberately do not discard empty pieces. An empty attribute still reaches DTOExtensions.Parse as an empty string, as it does now, and a missing attribute still falls back to UNKNOWN.

With CTRL_HDA, the present code writes HDA, and the new code writes HDA through the exact match. With CTRL_HDA | CTRL_2WIRE, assuming distinct bits, the present code writes UNKNOWN. The new code finds no exact match, collects two names and writes HDA,TwoWire. Reading that text back gives two pieces whose converted values are combined into the starting value again.

Some limits remain. If a combination includes a bit that has no ControlInterfacesDTO name, that bit is dropped while the named interfaces are kept, which is still better than losing everything. If no bit has a name, the result is UNKNOWN as before. Files that were already saved with UNKNOWN in place of a combination cannot be repaired, because the information is not in them. An older build probably will not interpret a list correctly, but this affects only values that it would have saved as UNKNOWN itself.

The comment in GetControlInterfacesDTO also needs to say that it handles one interface at a time, so that nobody calls it directly for a combination. Tests should pin down a round trip for each single interface with its attribute text unchanged, and a round trip for two and for three combined interfaces. They should also cover CTRL_UNKNOWN, a missing type attribute, and a combination containing an unnamed bit, where the named interfaces must still be present after loading.

@@ -158,7 +158,7 @@
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
         {
-            m_controlInterface = GetTransportControlInterface(DTOExtensions.Parse<ControlInterfacesDTO>(reader.GetAttribute("type") ?? "UNKNOWN"));
+            m_controlInterface = ParseInterfaceTypes(reader.GetAttribute("type") ?? "UNKNOWN");
             m_interfaceProtocolField = reader.GetAttribute("protocol");
             m_addressCountField = reader.GetAttribute("addressCount");
             m_secureAccessField = reader.GetAttribute("secureAccess");
@@ -185,7 +185,7 @@
         /// <param name="writer"></param>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("type", GetControlInterfacesDTO(m_controlInterface).ToString());
+            writer.WriteAttributeString("type", GetInterfaceTypes(m_controlInterface));
             this.WriteAttributeBool(writer, "protocol", m_interfaceProtocolField);
             this.WriteAttributeBool(writer, "addressCount", m_addressCountField);
             this.WriteAttributeBool(writer, "secureAccess", m_secureAccessField);
@@ -220,6 +220,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Resolve the "type" attribute, one name or a comma-separated list of names.
+        /// </summary>
+        /// <param name="types">Attribute text, for example "HDA" or "HDA,TwoWire"</param>
+        /// <returns></returns>
+        private static CONTROL_INTERFACE ParseInterfaceTypes(string types)
+        {
+            // Starts from 0, not CTRL_UNKNOWN, so a single name gives exactly its own value.
+            CONTROL_INTERFACE controlInterface = 0;
+            foreach (string type in types.Split(','))
+                controlInterface |= GetTransportControlInterface(DTOExtensions.Parse<ControlInterfacesDTO>(type));
+            return controlInterface;
+        }
+
+        /// <summary>
+        /// Get the "type" attribute text, the reverse of ParseInterfaceTypes.
+        /// </summary>
+        /// <param name="controlInterface">One CONTROL_INTERFACE or a combination</param>
+        /// <returns></returns>
+        private static string GetInterfaceTypes(CONTROL_INTERFACE controlInterface)
+        {
+            ControlInterfacesDTO single = GetControlInterfacesDTO(controlInterface);
+            if (single != ControlInterfacesDTO.UNKNOWN || controlInterface == CONTROL_INTERFACE.CTRL_UNKNOWN)
+                return single.ToString();
+
+            // No name of its own: list each named interface in the combination. Bits without a
+            // name are dropped.
+            List<string> names = new List<string>();
+            foreach (ControlInterfacesDTO candidate in Enum.GetValues(typeof(ControlInterfacesDTO)))
+            {
+                if (candidate != ControlInterfacesDTO.UNKNOWN &&
+                    (controlInterface & GetTransportControlInterface(candidate)) != 0)
+                    names.Add(candidate.ToString());
+            }
+            return names.Count == 0 ? single.ToString() : string.Join(",", names.ToArray());
+        }
 
         /// <summary>
         /// Font-end to resolve Control Interface.
@@ -253,8 +290,9 @@
         /// <returns></returns>
         private static ControlInterfacesDTO GetControlInterfacesDTO(CONTROL_INTERFACE controlInterface)
         {
-            // The reverse of GetTransportControlInterface; unlisted values map to UNKNOWN. Both
-            // switches must be changed together when an interface is added.
+            // The reverse of GetTransportControlInterface for one interface; unlisted values and
+            // combinations map to UNKNOWN, use GetInterfaceTypes for combinations. Both switches
+            // must be changed together when an interface is added.
             switch (controlInterface)
             {
                 case CONTROL_INTERFACE.CTRL_HDA:
